After a step out, the returned value is only found when the runtime reports the caller's IP at or before the call. When the reported IP already lies past the call, for example because the result is discarded, nothing is recorded and the user never sees what the method returned. The value should be recorded in that case too, with nothing changing where it is already found.

Record takes the caller's IP and walks the IL from there to the end of the method, asking the runtime for a return value at each call or callvirt with a token operand. The comment above it says why: the runtime may report the IP approximately, at the start of the call's statement, so the call lies ahead. But "may" leaves the other case open. Once a call has returned, the caller is really positioned after it, and when the IL mapping is precise enough to say so, the call that just returned has an offset below the IP. The present enumeration starts at the IP, so that call is never asked about.

Take a caller with a call to Compute at offset 1, a pop at 6, the next statement at 7 and a call to Log at 8. If the IP comes back as 0, the present scan asks about offset 1, gets the value and records it. If it comes back as 7, only offset 8 is asked about; Log has not run, the runtime should refuse, and Record returns with nothing. With the new lines, IP 0 still asks about offset 1 first and gives the same result. IP 7 asks about 8, then about 1, and the value from Compute is recorded.

I keep the forward calls first and in their present order, so any step that finds a value today finds the same one. Only when all of them fail does the search look behind the IP, and then only at the nearest call. Checking just the instruction directly before the IP would be too narrow, because a discarded result leaves a pop in between, as in the example. Trying every earlier call would be too generous: if the nearest one returned void, the right answer is to record nothing, not to reach further back for something older.

The remaining risk is a void call with an approximate IP. Nothing ahead yields a value, and the nearest call behind belongs to an earlier statement. The existing search already relies on the runtime refusing calls that did not just return, since it probes calls that have not run yet, and I lean on the same behaviour here. That is probably sound, but it is the case I most want confirmed against a live process. Nearest in IL order is also not always the last call executed when there are branches, and there too the runtime's answer decides.

Calls now have to be collected from offset 0, so the whole method body is decoded even when the first candidate matches. This happens once per completed step out, so I accept that cost. The signature of Record stays as it is, and the runtime event processor, which passes the session, thread and top frame, needs no change. Tests should pin down a discarded result with the IP past the call, an assigned result with the IP at the statement start, and a void call following a value-returning one, where nothing may be recorded.

@@ -48,8 +48,9 @@
   public static class CorReturnValues
   {
     // After a step out of a call, the value it returned as the caller holds it. The runtime may report the caller's IP
-    // approximately, at the start of the call's statement: the call that returned is the first from the IP on whose
-    // return value the runtime gives.
+    // approximately, at the start of the call's statement: the call that returned is then the first from the IP on whose
+    // return value the runtime gives. It may also report the IP past the call, at the next statement when the result is
+    // discarded: the call that returned is then the nearest one before the IP.
     public static void Record(CorDebuggerSession session, ICorDebugThread thread, IStackFrame topFrame)
     {
       // Both an IL frame and ICorDebugILFrame3 are needed, since only the latter gives return
@@ -59,11 +60,19 @@
       var ip = frame.GetIPAndMappingResult().IP;
       var function = frame.GetFunction();
       ICorDebugValue value = null;
-      // Scans from the IP to the end of the method. The first call or callvirt with a token
-      // operand for which the runtime yields a return value wins, and value holds that call's
-      // result because evaluation stops there.
-      var call = function.EnumerateILInstructions(ip, uint.MaxValue).FirstOrDefault(i =>
-        i is { Code.Value: OpcodeValue.Call or OpcodeValue.CallVirt, Operand: MetadataToken } && frame3.GetReturnValueForILOffset((uint) i.Offset, out value) >= 0);
+      // Every call or callvirt with a token operand in the method, in IL order.
+      var calls = function.EnumerateILInstructions(0, uint.MaxValue)
+        .Where(i => i is { Code.Value: OpcodeValue.Call or OpcodeValue.CallVirt, Operand: MetadataToken })
+        .ToList();
+      var callsFromIp = calls.Where(i => (uint) i.Offset >= ip);
+      // Only the nearest call before the IP can have just returned. When it gives no value, as a
+      // void call does, an older one must not be taken in its place.
+      var lastCallBeforeIp = calls.Where(i => (uint) i.Offset < ip).Reverse().Take(1);
+      // The calls from the IP on are tried first, then the one before it. The first for which the
+      // runtime yields a return value wins, and value holds that call's result because evaluation
+      // stops there.
+      var call = callsFromIp.Concat(lastCallBeforeIp)
+        .FirstOrDefault(i => frame3.GetReturnValueForILOffset((uint) i.Offset, out value) >= 0);
       if (call is not { Operand: MetadataToken token })
         return;
       // Without metadata the name and declared type stay null; without symbols the call site stays
